Several optional lookups in the tree view's design-time code are buried in nested null checks. Finding the site, its container, the smart-tag UI service and the owning tree takes many lines of braces and intermediate tests, although each lookup only means "use it if it is there". The search for the owning tree through the top-level control's Context property also exists twice, written in two different shapes, so it is hard to see that both do the same thing. Make these lookups short and uniform to read. Results for present and missing objects must stay exactly as they are.

The lookups in question all follow one pattern: fetch something that may be absent, test it for null, take the next step, and test again. HideUI reads this._tv.Site, tests it, asks it for DesignerActionUIService, tests that, and finally calls service.HideUI. Only the fetch and the call carry meaning. The rest is nesting that a reader has to walk through to confirm that no branch does anything else, and none does.

The worst case is the fallback that looks for the owning tree. One copy goes four ifs deep: editorService must be a Control, its TopLevelControl must exist, that control's type must have a Context property, and the value of the property must be an ITypeDescriptorContext with an Instance. The other copy expresses the same four conditions as guards that each return null, with the last one inverted. Its comment says that it is the same reflection fallback as in DisplayFieldNameEditor, but the two have to be compared condition by condition before one can believe it.

The null-conditional operator says exactly what these blocks mean, so I use it in all six places. It evaluates the receiver once, skips the rest of the member chain when the receiver is null, and yields null. That fits here because every missing step already leads to null or to doing nothing. No place has an else branch with a different result, a message or an exception that would get lost.

Operator precedence needs a moment of care, because some of these expressions end in an as-cast. The member access binds tighter than as, so in HideUI the cast applies to the whole result of the GetService call on the site. Casting null with as gives null, so the cast needs no guard of its own. In the same way, control?.GetType().GetProperty(...) skips both calls when control is null, so the second dot does not need a question mark.

Take a control without a site. Today HideUI gets null from this._tv.Site, fails the first test and leaves. With the new form the site expression gives null, service is null, and service?.HideUI is skipped. For the lookup by serviceType, a null Site today falls through to return null, and the single return expression gives the same null. Container likewise returns null, so the comment above it about a control with no site remains correct. When a site is present, each of these still calls the same member on it and passes on what it returns.

Now take the owning-tree fallback with an editorService that is not a Control. The nested copy skips its whole body and leaves treeView null, after which the method returns value. The guarded copy returns null at its first test. In the new form, editorService as Control is null, so control, info and context2 all become null in turn, and the final cast gives null. The first copy then reaches the unchanged treeView null check and returns value, while the second returns null.

At the other end, suppose the service is a Control whose top-level form has a Context property, and the Instance of that context is a C1TreeView. Both present copies arrive at that tree, and so does the new chain. If Instance is some other object, the as-cast yields null in the old and the new form alike. If the form has no Context property, info is null and GetValue is never called, just as now.

There is one small difference in the first copy: treeView is now assigned unconditionally inside the branch, whereas today it is assigned only when an instance was found. That is harmless, because the branch describes itself as a fallback and is entered only when treeView is null. Writing null over null changes nothing. The other difference is that context2.Instance is read once instead of twice, which matters only if a context returned a different object on each read, and no sensible context does that.

Failures behave as before. A Context getter that throws still throws through GetValue, because the operator guards against null and not against exceptions. I also leave this._tv itself unguarded. If it were null, reading Site would throw today, and it will still throw afterwards. Hiding that would be a change of behaviour that has no place in a readability clean-up.

I considered moving the owning-tree search into one shared helper, since it exists twice. That would remove more text, but it needs a new home that both editors can reach, and it is a change of structure rather than of idiom. Once both copies are the same four statements, the similarity is obvious, and merging them later becomes trivial. I also considered turning the nested copy into early returns like the other one, but that keeps all the guards and only flattens them.

I keep the named locals control, info and context2 instead of folding everything into one expression. The control is needed twice, once to find the property and once to read it, and the names let someone stepping through in a debugger see which link was missing. In the second copy I place the comment about the reflection fallback above the control statement, so that it covers the whole search. The operator needs C# 6, which the project probably compiles with already, but that should be confirmed by a build.

Tests should pin the absent cases, since that is where a slip would show. An unsited control should give a null container and a null service, and hiding the smart-tag panel should do nothing. The notification that passes this._pd should do nothing when no change service is available, and should still call OnComponentChanged once with two null values when there is one. For the tree search, I would cover a service that is not a Control, a top-level form without a Context property, a null Context, an instance of another type, and the successful case with a C1TreeView.

@@ -256,15 +256,8 @@
         /// </summary>
         private void HideUI()
         {
-            ISite site = this._tv.Site;
-            if (site != null)
-            {
-                DesignerActionUIService service = site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-                if (service != null)
-                {
-                    service.HideUI(this._tv);
-                }
-            }
+            DesignerActionUIService service = this._tv.Site?.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            service?.HideUI(this._tv);
         }
 
         // IServiceProvider
@@ -274,12 +267,7 @@
             {
                 return this;
             }
-            ISite site = this._tv.Site;
-            if (site != null)
-            {
-                return site.GetService(serviceType);
-            }
-            return null;
+            return this._tv.Site?.GetService(serviceType);
         }
 
         // ITypeDescriptorContext
@@ -288,12 +276,7 @@
             // Null when the control has no site.
             get
             {
-                ISite site = this._tv.Site;
-                if (site == null)
-                {
-                    return null;
-                }
-                return site.Container;
+                return this._tv.Site?.Container;
             }
         }
         object ITypeDescriptorContext.Instance
@@ -340,10 +323,7 @@
         void ITypeDescriptorContext.OnComponentChanged()
         {
             IComponentChangeService service = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-            if (service != null)
-            {
-                service.OnComponentChanged(this._tv, this._pd, null, null);
-            }
+            service?.OnComponentChanged(this._tv, this._pd, null, null);
         }
 
         //IWindowsFormsEditorService
@@ -671,22 +651,10 @@
                 // Fallback: takes the editor service's top-level control and reads its "Context"
                 // property, public or non-public, by reflection. If that context's instance is a
                 // tree view, it is used as the owning tree.
-                if (editorService is System.Windows.Forms.Control)
-                {
-                    Control control = (editorService as Control).TopLevelControl;
-                    if (control != null)
-                    {
-                        PropertyInfo info = control.GetType().GetProperty("Context", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                        if (info != null)
-                        {
-                            ITypeDescriptorContext context2 = info.GetValue(control, null) as ITypeDescriptorContext;
-                            if (context2 != null && context2.Instance != null)
-                            {
-                                treeView = context2.Instance as C1TreeView;
-                            }
-                        }
-                    }
-                }
+                Control control = (editorService as Control)?.TopLevelControl;
+                PropertyInfo info = control?.GetType().GetProperty("Context", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                ITypeDescriptorContext context2 = info?.GetValue(control, null) as ITypeDescriptorContext;
+                treeView = context2?.Instance as C1TreeView;
             }
             if (treeView == null) return value;
 
@@ -750,28 +718,12 @@
             {
                 return treeView;
             }
-            if (!(editorService is System.Windows.Forms.Control))
-            {
-                return null;
-            }
-            Control control = (editorService as Control).TopLevelControl;
-            if (control == null)
-            {
-                return null;
-            }
             // Same reflection fallback as DisplayFieldNameEditor: the top-level form's "Context"
             // property, public or non-public, may hold the tree as its instance.
-            PropertyInfo info = control.GetType().GetProperty("Context", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            if (info == null)
-            {
-                return null;
-            }
-            ITypeDescriptorContext context2 = info.GetValue(control, null) as ITypeDescriptorContext;
-            if (context2 != null && context2.Instance != null)
-            {
-                return context2.Instance as C1TreeView;
-            }
-            return null;
+            Control control = (editorService as Control)?.TopLevelControl;
+            PropertyInfo info = control?.GetType().GetProperty("Context", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            ITypeDescriptorContext context2 = info?.GetValue(control, null) as ITypeDescriptorContext;
+            return context2?.Instance as C1TreeView;
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
